Settling a shift variance can leave the books and the shift disagreeing. SettleShiftVarianceAsync posts to the journal first and then marks the shift as settled. If the marking fails, the caller gets a failed result, but the posting already made is not undone, so a retry can post the same variance again. A posting that fails partway is not undone either. A failed settlement should keep nothing it wrote, as closing a shift already does when its posting fails. The returned errors, the order of the steps and the successful outcome should stay as they are.

Settling has two halves: a journal posting that receives the shift's variance amount and id, and then SettleVarianceAsync, which is meant to mark the shift as settled. When settleResult is failed, the present code simply returns its errors as a failed ResultDto. Nothing on that path touches the unit of work, although the posting has just succeeded. The existing comment covers only the other case, where the posting itself fails and the call can be repeated.

The cause is that a failed ResultDto is an ordinary return value. ABP abandons the ambient unit of work when an exception escapes, but a method that returns normally lets it complete, whatever the returned object says. The header comment states that this class reports failed steps without throwing, so the framework has no signal that something went wrong. The class has to discard the work itself, and only the closing path does so, through UnitOfWorkManager.Current.RollbackAsync().

Take a shift with a VarianceAmount of -20 whose posting succeeds while SettleVarianceAsync fails. Today the caller receives the settle errors, the posting for -20 is committed with the request, and the shift has not been successfully marked. The manager retries, the posting runs again, and the books now hold -40 for a shortage of 20, unless the ledger service rejects duplicates, which still has to be checked. With the rollback in place, the same first attempt returns the same errors but its posting is discarded, so a successful retry leaves exactly one posting for -20.

The failed posting deserves the same treatment. The ledger service probably writes more than one entry per settlement, and if it saves some of them before returning a failure, the present early return lets those through. The closing path already assumes that a failed posting calls for a rollback, so settling should not be more trusting. If the posting fails before writing anything, the rollback has nothing to discard and the caller sees no difference.

I considered swapping the order so that settling marks the shift first and posts second, as closing does. That only moves the gap: a failed posting would then leave a settled shift with no entry, and a rollback would be needed anyway. Throwing would make the framework discard the work, but callers would get an exception where they now get a failed result with its errors. Compensating with a reversing posting would add a further step that can fail. Rolling back the current unit of work is the mechanism the class already relies on, so I stay with it.

Three exits now need the same pair of actions, a rollback followed by a failed result carrying the errors of the step. I put the pair in one private method, RollbackAndFailAsync, and let the closing path use it as well. Its behaviour there is unchanged: it still rolls back the current unit of work and then returns the journal errors. The errors are passed through untouched. The header comment needs correcting, because it describes the rollback as something only EndShiftAsync does.

There are limits to watch. The rollback covers only what was written in the current unit of work, so if the ledger service opened a separate one, its entries would survive; that is probably not the case, given that closing depends on the same mechanism, but it should be confirmed. If a caller wraps settlement in a larger unit of work, the failure also discards the caller's earlier changes in it, which closing already does today. The success path never reaches the new method, so a settlement where both steps succeed still returns the shift as before.

A test should make the posting succeed and SettleVarianceAsync fail, then check from a fresh unit of work that no settlement entry exists, that the shift is still unsettled, and that the returned errors are those of the settle step. A successful retry should then leave a single posting. A second case should fail the posting and check that nothing remains of it. UserShiftTests already calls this service through a fixture, so both cases probably belong there, provided the test database runs with real transactions; without them, entries that were already saved would outlive the rollback and the assertion would mislead.

@@ -4,8 +4,9 @@
  * names come from IAccountAppService under the "ReceptionistAccount" usage. Journal postings go to
  * OrderLedgerAppService. Both services are resolved lazily per call. Every method turns a failed
  * step into a failed ResultDto instead of throwing. Closing and settling pair a shift change with
- * a posting in opposite orders: EndShiftAsync changes the shift first and rolls back if the
- * posting fails, while SettleShiftVarianceAsync posts first.
+ * a posting in opposite orders: EndShiftAsync changes the shift first, while
+ * SettleShiftVarianceAsync posts first. Both roll back the current unit of work when the posting,
+ * or a step that follows it, fails, so neither half is kept alone.
  */
 using Melteria.Ris.Localization;
 using Melteria.Shared.Common;
@@ -92,13 +93,9 @@
                     userShiftId: userShiftId,
                     amount: accountResult.Value.Balance
                 );
+            // The rollback also discards any changes made by the EndShiftAsync call above.
             if (journalCreatedResult.IsFailed)
-            {
-                // Rolling back the current unit of work discards this request's uncommitted
-                // changes, including any made in it by the EndShiftAsync call above.
-                await UnitOfWorkManager.Current.RollbackAsync();
-                return Result.Fail<UserShiftDto>(journalCreatedResult.Errors).ToResultDto();
-            }
+                return await RollbackAndFailAsync(journalCreatedResult.Errors);
 
             return Result.Ok(result.Value.ToUserShiftDto()).ToResultDto();
         }
@@ -144,13 +141,16 @@
                 userShiftId: shift.Id);
 
             // A failed posting returns before SettleVarianceAsync runs, so VarianceSettled stays
-            // false and the call can be repeated.
+            // false and the call can be repeated. The rollback drops any entries the posting wrote
+            // before it failed.
             if (postResult.IsFailed)
-                return Result.Fail<UserShiftDto>(postResult.Errors).ToResultDto();
-
+                return await RollbackAndFailAsync(postResult.Errors);
+
+            // The posting has succeeded by now. If the shift cannot be marked as settled, the
+            // posting must go too, or a retry would post the same variance a second time.
             var settleResult = await _userShiftManager.SettleVarianceAsync(shift);
             if (settleResult.IsFailed)
-                return Result.Fail<UserShiftDto>(settleResult.Errors).ToResultDto();
+                return await RollbackAndFailAsync(settleResult.Errors);
 
             return Result.Ok(settleResult.Value.ToUserShiftDto()).ToResultDto();
         }
@@ -231,5 +231,17 @@
 
             return Result.Ok(balance).ToResultDto();
         }
+
+        /// <summary>
+        /// Discards the uncommitted changes of the current unit of work and returns the given
+        /// errors as a failed result. A failed ResultDto is a normal return, so without the
+        /// rollback the unit of work would still be committed.
+        /// </summary>
+        private async Task<ResultDto<UserShiftDto>> RollbackAndFailAsync(List<IError> errors)
+        {
+            await UnitOfWorkManager.Current.RollbackAsync();
+
+            return Result.Fail<UserShiftDto>(errors).ToResultDto();
+        }
     }
 }
